The query text in the Exchange find, move and delete steps is one plain substring test over every column. A query like `weekly report` only finds that exact phrase. A search cannot be limited to one column, cannot ask for dates before or after a value, and cannot exclude anything. Users need a query where:

- words and quoted phrases must all match;
- `Column:text` searches a single column;
- `=`, `<`, `<=`, `>` and `>=` compare a column;
- a leading minus excludes a term.

A single plain word, and any word whose prefix is not a column, must still match as before.

Today the query reaches `Matches` untouched. After the property checks, it returns true when the query is empty. Otherwise it requires that some value of the object contain the whole query text as a case-insensitive substring, and the ID column counts as a value. `Find` calls `Matches` once per object, and the move and delete steps that take a query all go through `Find`. So that single substring test is the only text search any Exchange step offers. Properties do give per-column comparisons, but they are a fixed list set at design time. The query is the free-form part a user types, and it cannot express anything beyond "this exact run of characters appears somewhere".

That shows up quickly. Take an email with Subject "Report: weekly" and the query `weekly report`. The present code looks for the literal "weekly report", finds it nowhere, and drops the email. Take the query `Subject:"weekly report" -cancelled` against an email whose Subject is "Weekly report draft". Every value is searched for the whole string, quotes and minus included, so nothing matches and `MoveEmails` would move nothing. Appointments cannot be narrowed by the query to a date window either. `StartTime>=2024-03-01` is just text that no column contains.

I want the query to become a small term language. The text splits at white space outside double quotes. A quote only groups characters and is dropped, so `Subject:"weekly report"` is one term, and an unclosed quote runs to the end of the query. A minus that starts a term outside quotes marks the term as excluded. Every term must hold, so terms are ANDed. A term whose text has a name before the first `:`, `=`, `<` or `>` and a value after it becomes a column term. `:` means substring ignoring case. `=`, `>`, `>=`, `<` and `<=` go through the existing `Compare`, so dates compare as dates when both sides parse, exactly as properties already do.

The main risk is old queries that contain a colon for another reason, such as "Re: lunch" or "10:30". If every colon made a column term, those would suddenly look for columns named "Re" or "10" and match nothing. So whether a name is a column is decided against the object itself. The name goes through `ColumnName` for the kind, and if the object has no such column, the whole term text is searched for as a substring, as a query always was. That keeps `10:30` and `"Re: lunch"` working as text. The price is that an object missing a column that others have treats the term as text rather than failing it. I think that is the lesser evil, because `ListObjects` probably returns the same columns for every object of a kind.

Going through `ColumnName` matters because `WebdavClient` overrides it. Its users probably type friendly names that map to protocol columns. A column term should accept the same names the property list accepts, otherwise the two filters would disagree about what "Subject" means. `Matches` already calls `ColumnName` with whatever name the user typed, so calling it with a term name is no new burden on subclasses.

Case of the column name is another snag. The email dictionaries are built with an ordinal ignore-case comparer, but the dictionaries from `ListObjects` are the subclass's own and may well be case-sensitive. I look up the exact key first and then fall back to a case-insensitive scan of the keys, so `subject:` and `Subject:` behave alike whatever comparer a subclass chose. I don't touch how properties look up their columns; that stays as it is.

Parsing belongs in `Find`, done once, rather than inside `Matches`, which runs for every object. `Matches` changes from taking the query string to taking the parsed list of terms. It is private and its only call is in `Find`, so nothing outside notices. An empty or null query yields an empty list, and `All` over an empty list is true. That is the same as the old `String.IsNullOrEmpty(query)` shortcut, so finds without a query are unchanged.

The parser needs a few edge rules:
- An empty quoted pair gives an empty term, which asks for nothing and is skipped.
- A lone minus is searched for as the literal "-" instead of vanishing, since the user clearly typed something.
- A second minus, as in `--x`, is part of the text.
- A quote before the minus, as in `"-5"`, keeps the minus as text, because the term has already started.
- For `<` and `>` a following `=` makes a two-character operator; everything else is one character.
- A name or value that is empty after trimming leaves the term as plain text. So `Subject:` alone, typed before a separate word, is just the text "Subject:".

I considered reusing the `Property` and `Operator` machinery for column terms, building a `Property` per term and running it through the same loop. But `Operator` only gives equal, greater-or-equal and a catch-all less-or-equal. It has no substring test, no strict comparisons and no negation. Bending it would change what existing property lists mean. A small private term type with its own comparison text keeps the query's meaning separate from the properties' meaning.

Plain terms keep searching every value, the ID included, because that is what the query does now. Changing it would quietly alter results for one-word queries that users already rely on. The weakness of text comparison for numbers, where "5" against "10" compares as text, is also left alone. Column comparisons reuse `Compare` on purpose, so properties and query terms agree. Fixing numeric order is a separate decision that would affect both.

Under the new rules, the first example `weekly report` splits into "weekly" and "report". Both appear in "Report: weekly", so the email is found, which is looser than before and is what the task asks. The second example parses into a column term Subject, `:`, "weekly report", which holds against "Weekly report draft", plus an excluded plain term "cancelled". That holds when no value contains "cancelled", so the email is found and moved. For an appointment with StartTime "2024-03-15T09:00:00", the terms `StartTime>=2024-03-01 StartTime<2024-04-01` parse as two column terms. Both sides parse as dates, `Compare` gives 1 and then -1, and the appointment passes.

Some queries do change meaning, and that follows from the request. A query with spaces now means "all these words" instead of one phrase. Quotes group instead of being searched for. A leading minus excludes instead of being text. A single unquoted word without a column prefix behaves exactly as before. The header and method comments that describe the query as one substring test have to be corrected. I also add a line to the file header describing the syntax, since that header is where the find behaviour is summarised.

Tests should pin down the following:
- A single word still matches in any column including ID.
- An empty query lets everything through.
- Two words match across different columns.
- A quoted phrase must appear intact.
- `-word` excludes.
- `Subject:x` ignores x in other columns.
- `Re: lunch` in quotes and `10:30` still work as text when no such column exists.
- `StartTime>=` and `<` with dates bound a window.
- A lower-case column name finds its column in a case-sensitive dictionary.
- An unclosed quote takes the rest of the query as one term.

@@ -5,13 +5,16 @@
  * into dataset properties by name. Emails are built from the base class's message calls instead of
  * ListObjects. Moves and deletes first run the same find with no options, then act on each
  * result's ID property. Create and modify turn the user's property names into columns through
- * ColumnName and dates into UTC ISO text before handing the dictionary over.
+ * ColumnName and dates into UTC ISO text before handing the dictionary over. A query is split into
+ * words and quoted phrases that must all match; Column:text limits a term to one column, =, <, <=,
+ * > and >= compare it, and a leading minus excludes what a term matches.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Net.Http;
+using System.Text;
 using AutoMate.Plugins.Email.Actions;
 using AutoMate.Plugins.Email.Constructs;
 using AutoMate.Plugins.Email.Core;
@@ -32,6 +35,9 @@
         /// <summary>The columns that hold a date and time.</summary>
         protected static readonly String[] DateColumns = { "StartTime", "EndTime", "StartDate", "DueDate" };
 
+        /// <summary>The characters that end the column name of a query term.</summary>
+        private static readonly char[] QueryOperators = { ':', '=', '<', '>' };
+
         /// <summary>
         /// Keeps the server settings that subclasses read for URLs and folders.
         /// </summary>
@@ -187,18 +193,20 @@
         }
 
         /// <summary>
-        /// The objects of a kind that match every property and the query; the attachments of the
-        /// emails found are saved as the options say, and appointments are kept to the
-        /// recurrence range when one is asked.
+        /// The objects of a kind that match every property and every term of the query; the
+        /// attachments of the emails found are saved as the options say, and appointments are
+        /// kept to the recurrence range when one is asked.
         /// </summary>
         private List<T> Find<T>(ExchangeObjectType type, List<Property> properties, String query, AttachmentOptionsConstruct options) where T : new()
         {
             var found = new List<T>();
+            // The query is split into terms once, not again for every object.
+            List<QueryTerm> terms = ParseQuery(query);
             // Emails come from MessageIds and GetMime, so ListObjects is never called with the
             // Email kind.
             foreach (Dictionary<String, String> values in type == ExchangeObjectType.Email ? this.Emails() : this.ListObjects(type))
             {
-                if (!this.Matches(type, values, properties, query) || !InRange(values, options))
+                if (!this.Matches(type, values, properties, terms) || !InRange(values, options))
                     continue;
                 // Each matching email's MIME is fetched again here, and the Attachments column is
                 // replaced by whatever SaveAttachments returns.
@@ -238,9 +246,9 @@
 
         /// <summary>
         /// Every property compares true against its column (as dates when both sides are dates,
-        /// else as text ignoring case), and a query, when given, stands in one of the values.
-        /// </summary>
-        private bool Matches(ExchangeObjectType type, Dictionary<String, String> values, List<Property> properties, String query)
+        /// else as text ignoring case), and every term of the query holds, as TermMatches says.
+        /// </summary>
+        private bool Matches(ExchangeObjectType type, Dictionary<String, String> values, List<Property> properties, List<QueryTerm> terms)
         {
             foreach (Property property in properties ?? new List<Property>())
             {
@@ -258,10 +266,9 @@
                 if (op == Operator.Equals ? order != 0 : op == Operator.GreaterThanOrEquals ? order < 0 : order > 0)
                     return false;
             }
-            // The query is a case-insensitive substring test over every column, the ID column
-            // included.
-            return String.IsNullOrEmpty(query) ||
-                   values.Values.Any(v => v != null && v.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0);
+            // Every term must hold; an empty or missing query gives no terms and lets the object
+            // through.
+            return terms.All(term => this.TermMatches(type, values, term));
         }
 
         private static int Compare(String actual, String wanted)
@@ -272,6 +279,134 @@
             if (DateTime.TryParse(actual, out a) && DateTime.TryParse(wanted, out w))
                 return a.CompareTo(w);
             return String.Compare(actual ?? String.Empty, wanted ?? String.Empty, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Splits a query into terms at white space outside double quotes. A quote only groups,
+        /// so Subject:"weekly report" is one term; an unclosed quote runs to the end, and a minus
+        /// that starts a term outside quotes marks it as excluded.
+        /// </summary>
+        private static List<QueryTerm> ParseQuery(String query)
+        {
+            var terms = new List<QueryTerm>();
+            if (String.IsNullOrEmpty(query))
+                return terms;
+            var text = new StringBuilder();
+            bool quoted = false, negated = false, started = false;
+            foreach (char c in query)
+            {
+                if (c == '"')
+                {
+                    quoted = !quoted;
+                    started = true;
+                }
+                else if (!quoted && Char.IsWhiteSpace(c))
+                {
+                    AddTerm(terms, text.ToString(), negated);
+                    text.Clear();
+                    negated = false;
+                    started = false;
+                }
+                else if (!quoted && !started && !negated && c == '-')
+                {
+                    negated = true;
+                }
+                else
+                {
+                    text.Append(c);
+                    started = true;
+                }
+            }
+            AddTerm(terms, text.ToString(), negated);
+            return terms;
+        }
+
+        /// <summary>
+        /// Adds one term, split into name, comparison and value when text before the first :, =,
+        /// &lt; or &gt; is followed by a value; whether the name is a column is decided per object.
+        /// </summary>
+        private static void AddTerm(List<QueryTerm> terms, String text, bool negated)
+        {
+            // A lone minus is searched for as typed; an empty term, as from "", asks for nothing.
+            if (text.Length == 0 && negated)
+            {
+                text = "-";
+                negated = false;
+            }
+            if (text.Length == 0)
+                return;
+            var term = new QueryTerm { Text = text, Negated = negated };
+            int at = text.IndexOfAny(QueryOperators);
+            if (at > 0)
+            {
+                // <= and >= take two characters, every other operator one.
+                int length = (text[at] == '<' || text[at] == '>') && at + 1 < text.Length && text[at + 1] == '=' ? 2 : 1;
+                String name = text.Substring(0, at).Trim();
+                String value = text.Substring(at + length).Trim();
+                if (name.Length > 0 && value.Length > 0)
+                {
+                    term.Name = name;
+                    term.Comparison = text.Substring(at, length);
+                    term.Value = value;
+                }
+            }
+            terms.Add(term);
+        }
+
+        /// <summary>
+        /// A term with a name that stands for a column of this object tests that column: : as a
+        /// substring ignoring case, the others through Compare. Any other term is a substring of
+        /// some value, the ID included. A negated term holds when the test fails.
+        /// </summary>
+        private bool TermMatches(ExchangeObjectType type, Dictionary<String, String> values, QueryTerm term)
+        {
+            String column = term.Name == null ? null : FindColumn(values, this.ColumnName(type, term.Name));
+            bool found;
+            if (column == null)
+            {
+                // No such column here (as with "Re: lunch" or "10:30"), so the whole term is
+                // looked for as text, the way a query always was.
+                found = values.Values.Any(v => v != null && v.IndexOf(term.Text, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+            else
+            {
+                String actual = values[column];
+                switch (term.Comparison)
+                {
+                    case ":":
+                        found = (actual ?? String.Empty).IndexOf(term.Value, StringComparison.OrdinalIgnoreCase) >= 0;
+                        break;
+                    case "=":
+                        found = Compare(actual, term.Value) == 0;
+                        break;
+                    case ">":
+                        found = Compare(actual, term.Value) > 0;
+                        break;
+                    case ">=":
+                        found = Compare(actual, term.Value) >= 0;
+                        break;
+                    case "<":
+                        found = Compare(actual, term.Value) < 0;
+                        break;
+                    default:
+                        found = Compare(actual, term.Value) <= 0;
+                        break;
+                }
+            }
+            return found != term.Negated;
+        }
+
+        /// <summary>
+        /// The key of the column with this name, matched without regard to case, or null when the
+        /// object has no such column.
+        /// </summary>
+        private static String FindColumn(Dictionary<String, String> values, String column)
+        {
+            if (String.IsNullOrEmpty(column))
+                return null;
+            if (values.ContainsKey(column))
+                return column;
+            return values.Keys.FirstOrDefault(k => String.Equals(k, column, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -329,5 +464,27 @@
             if (items.Count > 0)
                 this.Delete(items.Select(i => (String)typeof(T).GetProperty("ID").GetValue(i)).ToList());
         }
+
+        /// <summary>
+        /// One word or quoted phrase of a query, split into a name, a comparison and a value when
+        /// it is written as Column:value, Column=value or with &lt;, &lt;=, &gt; or &gt;=.
+        /// </summary>
+        private sealed class QueryTerm
+        {
+            /// <summary>The whole term as typed, with quotes and the leading minus taken off.</summary>
+            public String Text { get; set; }
+
+            /// <summary>True when the term began with a minus outside quotes.</summary>
+            public bool Negated { get; set; }
+
+            /// <summary>The name before the operator, or null for a plain word or phrase.</summary>
+            public String Name { get; set; }
+
+            /// <summary>One of :, =, &lt;, &lt;=, &gt; or &gt;=, set together with Name.</summary>
+            public String Comparison { get; set; }
+
+            /// <summary>The text after the operator, set together with Name.</summary>
+            public String Value { get; set; }
+        }
     }
 }
